A reel cell that is told to stop right after it starts takes its destination symbol at the very next wrap, so it can land having shown one random symbol or none. The player sees a twitch, not a spin. Please add a per-cell inspector setting for the least number of random symbols a spin must bring in before the destination may appear. An earlier stop should still be accepted, with the cell spinning normally until the number is met. Every spin counts afresh, both normal and Mary starts, and leaving the setting alone must keep today's behaviour.

The states are described at the top of the class: 1 spins on random symbols, 2 spins until the next wrap places the destination, 3 scrolls it to rest and 4 bounces. Nothing between 1 and 2 asks how long the cell has been spinning. Whichever route requests the stop, the next wrap belongs to the destination, even if the spin began a frame earlier. That is the cause: the length of a spin depends only on when the request arrives.

Numbers make it concrete. Take a symbol height of 210, a speed of 44 per frame, and a cell whose head sits at 0 when it is started and stopped before its first update. Today the first frame takes the head to -44, which wraps to 166, and that wrap already carries the destination. The head then goes 122, 78, 34, -10, so the scroll ends on the fifth frame with no random symbol shown at all.

I want a minimum counted in symbols, not frames. A frame count would mean different amounts of visible motion at different speeds, and the speed changes during the ramp from 1 to 5 to 25 to 44. The wrap is also the only moment when a new symbol enters, so counting there gives a number a designer can reason about. With `minSpinSymbols` at 3, the same cell brings in random symbols on frames 1, 5 and 10, the destination enters on frame 15, and the scroll ends on frame 20. A cell that has already brought in ten symbols when it is stopped is not held, and lands at the next wrap as it does now.

The obvious alternative is to refuse the stop until the minimum is reached, but then the request is lost and the player has to press again. Remembering it in a separate pending flag would work, yet state 2 already means that a stop has been requested. I prefer to let the cell enter state 2 as usual and have `FrameUnitUpdate` treat it as still spinning while `spinSymbols` is below the minimum. The spinning branch then runs unchanged for the held cell, including its random pick and the `SlotState` handling after it, so I do not need a second copy of the wrap logic.

Sharing that branch also settles the speed. A stop can arrive while the cell is still slow, and holding it at that pace for several symbols would look worse than the twitch. Because the held cell keeps multiplying `currentSpeed` by `ace`, one caught at 5 carries on to 25 and then to 44, exactly as if nobody had stopped it yet.

The auto-stop timer lives in the same branch and needs care. Once a cell is held, its stop has been requested, so `trackTime` has nothing left to measure and the timer should not fire a second time. I therefore skip that part while `isHeld` is true. In state 1 `isHeld` is always false, so the timer counts as before there.

The count has to restart with each spin, otherwise the second spin would inherit a satisfied minimum. There are two entry points, `start` and `MaryStart`, and they set the same two fields. I put the reset in `start` and let `MaryStart` store its destination and then call it, so the two cannot drift apart. The setting defaults to 0, and a count that starts at 0 is never below 0, so `isHeld` stays false and an unconfigured cell behaves as it does today. A negative value works the same way.

A test should pin down the default first: with 0, a stop before the first update places the destination at the first wrap. With 3, exactly three random symbols should precede it, and a second spin on the same cell should need three again, through either entry point. A timer-driven stop during the ramp should reach full speed while held. The stop sound probably plays when the request arrives, so with a large minimum it would come noticeably before the landing; that is worth listening to before choosing a value.

@@ -2,8 +2,10 @@
  * Animates one reel cell as two stacked sprites scrolled downward, with animateType as its state:
  * 0 idle, 1 spinning on random symbols, 2 spinning until the next wrap places the destination, 3
  * scrolling it to rest, 4 a damped bounce. start or MaryStart enters state 1, and stop, SetStop or
- * the auto-stop timer moves it to state 2. The owning Game32FrameMachine calls FrameUnitUpdate
- * once per frame, and this unit calls its jobDone when the bounce ends.
+ * the auto-stop timer moves it to state 2. If fewer than minSpinSymbols random symbols have entered
+ * by then, state 2 first keeps spinning like state 1 until they have. The owning
+ * Game32FrameMachine calls FrameUnitUpdate once per frame, and this unit calls its jobDone when the
+ * bounce ends.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,15 @@
 
 		public int singleTextureHeight = 210;
 
+		// Least number of random symbols that must enter in one spin before the destination may be
+		// placed. A stop that comes earlier is accepted but held. 0 places the destination at the
+		// first wrap after the stop.
+		public int minSpinSymbols;
+
 		private float currentSpeed = 1f;
+
+		// Random symbols that have entered since the current spin started.
+		private int spinSymbols;
 
 		private float trackTime;
 
@@ -81,7 +91,10 @@
 			{
 				return;
 			}
-			if (this.animateType == 1)
+			// A held stop is already in state 2 but keeps the state 1 motion, including the speed
+			// ramp, until enough random symbols have entered.
+			bool isHeld = this.animateType == 2 && this.spinSymbols < this.minSpinSymbols;
+			if (this.animateType == 1 || isHeld)
 			{
 				// Speed grows fivefold per frame until it hits topSpeed: from 1 it goes to 5, then
 				// 25, then 44.
@@ -99,6 +112,7 @@
 					this.currentHead += (float)this.singleTextureHeight;
 					this.downIndex = this.upIndex;
 					this.upIndex = UnityEngine.Random.Range(0, 9);
+					this.spinSymbols++;
 					switch (Game32Main.GetInstance.currentSlotState)
 					{
 					case Game32Main.SlotState.downpic:
@@ -130,7 +144,8 @@
 					}
 				}
 				this.fixPositioning();
-				if (this.isAutoStop)
+				// While a stop is held the timer has nothing left to request.
+				if (this.isAutoStop && !isHeld)
 				{
 					this.trackTime += 1f;
 					// stopTime counts frames from the moment AutoStop armed the timer. Page 0 uses
@@ -245,6 +260,8 @@
 
 		public void start()
 		{
+			// Every spin has to reach minSpinSymbols on its own.
+			this.spinSymbols = 0;
 			this.isDone = false;
 			this.animateType = 1;
 		}
@@ -252,8 +269,7 @@
 		public void MaryStart(int idestination)
 		{
 			this.destination = idestination;
-			this.isDone = false;
-			this.animateType = 1;
+			this.start();
 		}
 
 		public void SetDestination(int idestination)
